The length converter handles only plain lengths. A value given per unit of length, such as pixels per inch, comes out wrong when it is converted as if it were a length. Callers should be able to convert such values directly and get the correct figure.

The class describes itself as converting a length to a specific measurement unit, and that is all it offers. A resolution such as pixels per inch is also a double tied to a length unit, so nothing stops a caller from passing it to ConvertToDifferentMeasurementUnit. The result is then wrong without any sign of it, because a quantity per unit scales by the inverse of the factor that a length uses. The existing tests pin 1 inch to 25.4 mm, so 254 pixels per inch treated as a length becomes 6451.6, while the right answer is 10 pixels per millimetre.

The inverse factor from inches to millimetres is simply the length factor from millimetres to inches. Calling the existing conversion with the two units swapped therefore gives the right answer, and no second table of factors has to be kept in step with the first. A flag on the existing method would also work, but it would make the plain length call harder to read and put two meanings behind one signature. A separate method, ConvertPerUnitToDifferentMeasurementUnit, states the intent in its name and leaves existing callers alone. Its parameters keep the same order as the length method, so the swap stays inside and callers never have to think about it.

With the new method, 254 per inch to per millimetre asks the length conversion for 254 from MM to INCH, which gives 10. In the other direction, 10 per millimetre becomes 254 per inch. Because the work is delegated, the fallback carries over: a pair that the length conversion does not handle still returns 0, and so does a zero input. I keep that behaviour, since a different rule for one of two sibling methods would be surprising.

The class summary has to mention the second kind of value, otherwise it describes only half of what is there. A test should pin both directions between inches and millimetres, since an accidental unswap shows up at once as 6451.6 instead of 10. A same-unit request that returns its input is worth adding too.

@@ -7,7 +7,7 @@
 namespace ALLATO.Core.UnitTypes.Converters;
 
 /// <summary>
-/// Convert a length to a specific measurement unit
+/// Convert a length, or a value given per unit of length, to a specific measurement unit
 /// </summary>
 public class LengthUnitsConverter
 {
@@ -89,4 +89,20 @@
         // result a zero input gives.
         return 0;
     }
+
+    /// <summary>
+    /// Convert values given per unit of length, such as pixels per inch, between measurement units
+    /// </summary>
+    /// <param name="argCurrentValue"> Current value per unit of length to be converted </param>
+    /// <param name="argCurrentUnits"> Length unit the current value is given per </param>
+    /// <param name="argToConvertUnits"> Length unit the result is given per </param>
+    /// <returns> Value converted, or 0 when the pair of units is not supported </returns>
+    public static double ConvertPerUnitToDifferentMeasurementUnit(double argCurrentValue,
+        LengthUnits argCurrentUnits,
+        LengthUnits argToConvertUnits)
+    {
+        // A value per unit scales by the inverse of the length factor, so the units swap places.
+        // For example, 254 per inch to per mm is computed as 254 mm to inches, which gives 10.
+        return ConvertToDifferentMeasurementUnit(argCurrentValue, argToConvertUnits, argCurrentUnits);
+    }
 }
